Holding a LongPressButton does one thing and then nothing: the long-press event fires once and the button goes quiet until the next press. Quantity and stepper buttons need a hold that keeps acting, so each screen would have to build its own timer. We want an opt-in hold-to-repeat on the button itself. It starts after the long press, speeds up to a limit, lets listeners know which repeat they are on, and reports once when the repeating hold ends, for whatever reason. A hold that repeated must not also click on release. Buttons that don't opt in behave as today.

In Update, the long-press branch runs only while isLongpressed is false, and the first time it runs it sets that flag. OnPointerDown is what clears it again, as the comment in Update says. One press therefore gives at most one onLongPress, however long the finger stays down. That suits opening a tooltip or a context menu, but not a plus or minus button, where the player expects the value to keep climbing.

Callers can't easily add this from outside. They could start a timer on onPressDown and stop it on onPressUp, but onPressUp is not the whole story. OnPointerExit clears isTouchDown without raising onPressUp, so a timer built that way would keep running after the finger has slid off the button. The button already knows when a hold is valid, because Update tests isTouchDown, IsPressed and interactable together. The repeat belongs under that same test.

The simplest option would be to raise onLongPress again at intervals. I reject it because existing listeners rely on one call per press. UIHiddenLongPressButton, for instance, attaches a listener that fires its own long-press listeners, and a menu opened from there would open over and over. Raising onClick for each repeat has a similar problem, since it mixes a deliberate tap with an automatic step. A separate onLongPressRepeat event leaves both meanings alone, and a listener that wants the same action for taps and repeats can bind to both.

The feature is off by default through repeatWhileHeld. With it false, BeginRepeat returns at once, isRepeating never becomes true and repeatCount stays at zero. Update's new branches then do nothing, and the extra click condition is always false. Prefabs saved before this have no value for the new fields, so they should take the initializers, which means off.

Timing starts from the frame on which the long press fires. The first repeat waits repeatInterval, and every later wait is the previous one multiplied by repeatIntervalScale, never going below minRepeatInterval. I apply the lower limit to the first wait as well, so a minimum set above the starting interval gives a steady rate instead of a sudden slowdown after the first step.

Take a press at 2.0 s with a frame at 2.51 s. Today onLongPress fires on that frame and nothing more comes from Update, even if the button is held until 3.0 s. With repeating on and the default values of 0.2, 0.9 and 0.05, onLongPress still fires at 2.51 s. The first repeat is due at 2.71 s and, if a frame lands exactly there, the second is due 0.18 s later at 2.89 s. The third would wait 0.162 s and fall due at about 3.05 s, so a release at 3.0 s leaves repeatCount at 2 and raises the end event once.

I schedule the next repeat from the current time, not from the time it was due, and raise at most one per frame. After a half-second hitch, a catch-up loop would fire a burst of steps the player never saw coming, which is bad for something like buying items. The cost is that the rate drifts slightly below the nominal one at low frame rates, and I accept that for a control operated by eye. Time.time is already the clock for the long press, so the repeat uses it too.

The end of a repeating hold needs its own event because a listener that batches steps, for example to save a total once, must know when to do it. There are several ways out: releasing, sliding off, interactable becoming false, the switch being turned off in the middle, a second press arriving, and the button being disabled. They all go through EndRepeat, which clears isRepeating before it invokes anything. The event can therefore be raised only once per repeating hold, even when its own listener disables the button. If no repeat has happened yet, no end is reported.

Disabling is the easy case to miss. A listener may well close its panel on some step, and a disabled component gets neither Update nor a pointer-up. OnDisable covers it, calling the base method first so that the inherited press state is cleared as before. RaiseRepeat updates the count and the next due time before invoking the event, so the state is already consistent if the listener switches the object off. BeginRepeat checks IsPressed for the same reason, since an onLongPress listener may have done the disabling.

The click on release needs care. At present it is suppressed only if isLongpressed is set and GetPersistentEventCount is above zero, and listeners added with AddListener are not counted. A stepper wired at runtime would step several times and then click once more on release, which is one step too many. A hold that raised at least one repeat now suppresses its click regardless of how the listeners were added. A long press released before the first repeat keeps the present rule, so a slightly slow tap on such a button still does something.

repeatCount has to outlive the release, because the click arrives after the pointer-up. That leaves an old count on the button until the next OnPointerDown. A click handed on from another button through PassEvent would then be swallowed by a count from an earlier hold. Comparing eventData.pointerPress with this gameObject ties the suppression to the press that actually repeated. For OnSubmit I leave the condition alone and only extend its comment: submit doesn't end a pointer press, so an old count should not block it.

On the pointer side, OnPointerDown ends any repeat still running and zeroes the count before onPressDown, so that listeners there see a fresh press. In OnPointerUp the end event comes before onPressUp. Sliding off already produces that order, because the exit comes before the release, and a listener can now depend on it in both cases. Returning to the button without releasing doesn't resume the repeat, which matches how the long press itself is dropped on exit.

One limit remains: these handlers don't distinguish pointers. A second finger on the same button restarts the hold, as it already restarts touchBegin, and lifting either finger ends it. That is the existing model, and giving a press an owning pointer would be a separate decision. The Lua wrapper copies members one by one, so it probably has to be regenerated before scripts can reach the new ones, and whether the inspector shows the new fields still has to be checked.

A test should hold a button with repeating off and expect one onLongPress and no repeats. With it on, it should check the shrinking waits and the floor, and that repeatCount reads 1, 2, 3 inside the listener. It should also check one end event for each of release, exit, loss of interactable and disabling. For clicks, it should cover a hold with runtime listeners only that repeated, one released before its first repeat, and a click whose pointerPress is another object after an earlier repeating hold.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Button subclass that adds a long-press event raised once per press after LONG_PRESS_DELAY
 /// seconds of holding, plus press-down and press-up events; a long press can replace the ordinary
-/// click.
+/// click. With repeatWhileHeld set, holding on after the long press raises a repeat event at
+/// shrinking intervals, and an end event once the repeating hold is over.
 /// </summary>
 [AddComponentMenu("UI/LongPressButton")]
 public class LongPressButton : Button, IPointerDownHandler, IPointerExitHandler, IPointerUpHandler {
@@ -24,6 +25,28 @@
     /// </summary>
     public bool passEvent = false; 
 
+	/// <summary>
+	/// Whether holding on after the long press keeps raising onLongPressRepeat. Clearing it during
+	/// a hold ends the repeating.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+
+	/// <summary>
+	/// Seconds between the long press and the first repeat.
+	/// </summary>
+	public float repeatInterval = 0.2f;
+
+	/// <summary>
+	/// Factor applied to the interval after each repeat; 1 keeps a steady rate.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float repeatIntervalScale = 0.9f;
+
+	/// <summary>
+	/// Shortest interval in seconds. At most one repeat is raised per frame in any case.
+	/// </summary>
+	public float minRepeatInterval = 0.05f;
+
 	private const float LONG_PRESS_DELAY = 0.5f; // seconds
 	private const float CLICK_IGNORE_DURATION = 0f; // seconds
 
@@ -44,6 +67,32 @@
 	public UnityEvent onPressDown { get; set; }
 	public UnityEvent onPressUp { get; set; }
 
+	[SerializeField]
+	private UnityEvent m_OnLongPressRepeat = new UnityEvent();
+
+	[SerializeField]
+	private UnityEvent m_OnLongPressRepeatEnd = new UnityEvent();
+
+	/// <summary>
+	/// Raised for every repeat of a held press; repeatCount tells which one it is.
+	/// </summary>
+	public UnityEvent onLongPressRepeat { get { return m_OnLongPressRepeat; } set { m_OnLongPressRepeat = value; } }
+
+	/// <summary>
+	/// Raised once when a hold that repeated at least once is over, whatever ended it.
+	/// </summary>
+	public UnityEvent onLongPressRepeatEnd { get { return m_OnLongPressRepeatEnd; } set { m_OnLongPressRepeatEnd = value; } }
+
+	/// <summary>
+	/// Number of repeats raised by the latest press; starts at 1 inside the first repeat and is
+	/// kept until the next press.
+	/// </summary>
+	public int repeatCount { get; private set; }
+
+	private bool isRepeating = false;
+	private float currentRepeatInterval;
+	private float nextRepeatTime;
+
 	private bool isTouchDown = false;
 	private bool isLongpressed = false;
 	private float touchBegin;
@@ -55,6 +104,13 @@
 	{
 		// May be null; the pointer handlers check it before setting the bPressed parameter.
 		this.animator = this.GetComponent<Animator>();
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		// A disabled button gets neither Update nor a pointer-up, so the hold is closed here.
+		this.EndRepeat();
 	}
 
 	void Update () {
@@ -64,16 +120,67 @@
 			if (!this.isLongpressed && (Time.time - this.touchBegin) > LONG_PRESS_DELAY) {
 				this.onLongPress.Invoke ();
 				this.isLongpressed = true;
+				this.BeginRepeat ();
+			} else if (this.isRepeating) {
+				this.UpdateRepeat ();
 			}
+		} else {
+			this.EndRepeat ();
+		}
+	}
+
+	/// <summary>
+	/// Schedules the first repeat of the current press, if repeating is wanted.
+	/// </summary>
+	private void BeginRepeat() {
+		// An onLongPress listener may have disabled the button, which also ends the press.
+		if (!this.repeatWhileHeld || !this.IsPressed ()) {
+			return;
+		}
+		this.currentRepeatInterval = Mathf.Max (this.repeatInterval, this.minRepeatInterval);
+		this.nextRepeatTime = Time.time + this.currentRepeatInterval;
+		this.isRepeating = true;
+	}
+
+	private void UpdateRepeat() {
+		if (!this.repeatWhileHeld) {
+			this.EndRepeat ();
+		} else if (Time.time >= this.nextRepeatTime) {
+			this.RaiseRepeat ();
+		}
+	}
+
+	private void RaiseRepeat() {
+		this.repeatCount++;
+		this.currentRepeatInterval = Mathf.Max (this.currentRepeatInterval * this.repeatIntervalScale, this.minRepeatInterval);
+		// Counted from now, not from the due time, so a slow frame is not followed by a burst.
+		this.nextRepeatTime = Time.time + this.currentRepeatInterval;
+		// Invoked last: a listener may disable the button and so end the hold.
+		this.onLongPressRepeat.Invoke ();
+	}
+
+	/// <summary>
+	/// Ends the repeating hold, if there is one. repeatCount is kept for the click that may follow.
+	/// </summary>
+	private void EndRepeat() {
+		if (!this.isRepeating) {
+			return;
+		}
+		this.isRepeating = false;
+		if (this.repeatCount > 0) {
+			this.onLongPressRepeatEnd.Invoke ();
 		}
 	}
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // A long press suppresses the click only when onLongPress has listeners bound in the
-        // inspector; listeners added at runtime with AddListener are not counted, so the click
-        // still fires.
-        if(isLongpressed && onLongPress.GetPersistentEventCount()>0)
+        // A press that raised repeats never clicks as well. pointerPress tells its own click from
+        // one forwarded by another button's PassEvent, which an old count must not suppress.
+        bool repeatedPress = repeatCount > 0 && eventData.pointerPress == gameObject;
+        // Without repeats, a long press suppresses the click only when onLongPress has listeners
+        // bound in the inspector; listeners added at runtime with AddListener are not counted, so
+        // the click still fires.
+        if(repeatedPress || (isLongpressed && onLongPress.GetPersistentEventCount()>0))
         {
 
         }
@@ -152,7 +259,7 @@
     public override void OnSubmit(BaseEventData eventData)
     {
         // Submit uses the same long-press suppression but has no mouse-button check or click
-        // throttle.
+        // throttle. Earlier repeats do not suppress it, as submit does not end a pointer press.
         if (isLongpressed && onLongPress.GetPersistentEventCount() > 0)
         {
 
@@ -169,6 +276,9 @@
 
     public override void OnPointerDown(PointerEventData eventData) {
         base.OnPointerDown(eventData);
+        // Closes a hold still repeating from another pointer, then counts afresh.
+        this.EndRepeat();
+        this.repeatCount = 0;
         this.onPressDown.Invoke();
 		// Starts the long-press timer and clears the previous long-press flag.
 		this.touchBegin = Time.time;
@@ -182,13 +292,16 @@
 
 	public override void OnPointerExit(PointerEventData eventData) {
 		base.OnPointerExit (eventData);
-		// Leaving the button stops long-press timing, but bPressed stays true until the pointer is
-		// released.
+		// Leaving the button stops long-press timing and repeating, but bPressed stays true until
+		// the pointer is released.
 		this.isTouchDown = false;
+		this.EndRepeat ();
 	}
 
 	public override void OnPointerUp(PointerEventData eventData) {
 		base.OnPointerUp (eventData);
+		// Before onPressUp, the same order as when the pointer leaves first and is released later.
+		this.EndRepeat ();
 		this.onPressUp.Invoke ();
 		this.isTouchDown = false;
 		if(this.animator)
